When one of the four zip downloads fails (server error, dropped connection, missing file on the server), the form does not notice. The progress label still says the download is completed, extraction is attempted on whatever file is left on disk, and at best the user sees an extraction error that hides the real cause. If two zips fail, only the last error survives. The user should see which zips did not download and why: the label should say it failed, nothing should be extracted from it, and the end-of-run summary should list every failed zip. The chain of downloads must still finish.

Each of the four completion handlers receives an AsyncCompletedEventArgs and never looks at it. The zip 1 handler calls Unzippa on files[0], then posts to the UI thread to set lblDownloading1 to "download completato" or "download completed" and to start thread3. The handlers for zips 2, 3 and 4 do the same with their own index, zip 2 starting thread4 and zip 3 setting zip3Done. So a WebClient download that ends with e.Error set is treated the same as one that succeeded.

What follows today is misleading. The destination file is probably missing, empty or truncated, so ZipFile.ExtractToDirectory inside Unzippa throws, and unzipError becomes the zip name plus a message about the archive, not about the network. At the end the user is told there was an error extracting that zip, while the label above says its download completed. Because unzipError is a single string that later failures overwrite, a second failed zip replaces the first, and the user learns about only one.

Take an example where the second zip's URL answers 404. Now, e.Error holds a WebException, the label reads "Zip2: download completed" in English, Unzippa fails on the leftover file, and the final message is "An error occured while extracting" followed by the zip name and an archive-related message. With the new handling the label reads "Zip2: download failed", Unzippa is never called for it, and after the run a message headed "Download failed:" lists that zip name with the WebException's message. If zips 2 and 4 both fail, both lines appear, one per line, instead of one overwriting the other.

I want the failure check in one place, so I give the class a private DownloadFailed(int n, AsyncCompletedEventArgs e) that returns false when e.Error is null and e.Cancelled is false, and otherwise records files[n - 1] plus a reason and returns true. The reason is the error's message, or a short localised "download annullato"/"download cancelled" when the download was cancelled. Nothing in the program cancels a download yet, but WebClient reports cancellation through the same arguments and it costs one line to cover.

Where to keep the failures matters because the handlers run concurrently: zips 1 and 2 start together and complete on whatever thread WebClient uses, probably pool threads since the starting threads have no synchronisation context. Concatenating into one shared string would race. Instead I keep a string array downloadErrors with one slot per zip, and each handler writes only its own slot. No locking is needed, and the order of the final list is the zip order rather than completion order, which reads better.

The array is created afresh in AvviaDownload, right where uri and dest are allocated inside the f.Length == 4 branch, sized f.Length, so each run starts with four empty slots and nothing from a previous run lingers. The handlers are only wired up after that point, so DownloadFailed never sees a null array.

The chain must survive a failure. If the zip 1 handler stopped on failure, thread3 would never start, zip3Done would never be set, and zip 4's handler would block forever in WaitOne, leaving the controls disabled. So each handler still starts its follower thread or sets zip3Done regardless of the outcome; only the Unzippa call becomes conditional on the download having succeeded. For zip 3 this means zip3Done.Set() still runs after the check, and I reword the comment beside it, which today says it is set whether or not Unzippa succeeded, to say it is also set when the download failed and nothing was extracted. The zip 1 summary and its inline comment about extraction also need adjusting, since zip 3 now begins after zip 1 finishes whether or not it arrived.

The label update in each posted delegate gains a failed branch ahead of the existing language choice: "ZipN: download fallito" or "ZipN: download failed". The bool is computed before BeginInvoke and captured by the delegate, so the UI thread reads a value that is already settled.

Visibility of the slots to the final summary is covered by the existing ordering. Zip 1's slot is written before its handler starts thread3, zip 2's before thread4 starts, zip 3's before zip3Done.Set(), and zip 4's before WaitOne; the summary runs in the delegate posted after WaitOne returns. Thread start, event signalling and BeginInvoke all act as memory barriers, so all four slots are final when the UI thread reads them.

In zip 4's delegate, the summary is shown right after ActivateTabDownload(true) and before the existing extraction error message, so the cause (a download that never arrived) comes before any consequence. It appears only when at least one slot is non-null, joining the non-null entries with Environment.NewLine using Any and Where from System.Linq, which the file already imports. I name the joined string failedZips because the handler already has a bool failed that the delegate captures; reusing the name inside the lambda would not compile. The download-finished message and the setup offer stay as they are; RunSetup already reports a missing setup file on its own, and skipping the offer would be a change nobody asked for.

One edge case I leave alone: after a failed download a partial file may remain in the destination folder. Deleting it would be reasonable, but it is a separate decision, and the next run's behaviour with leftover files is already governed by the extraction logic. unzipError keeps its last-one-wins behaviour, since changing it is outside this task.

A test should invoke the completion handlers with an AsyncCompletedEventArgs carrying a WebException and check that the matching label says the download failed, that Unzippa was not reached (unzipError stays null), that the follower thread still starts or zip3Done is still set, and that the final summary lists the failed zip names in zip order. A second case with two failures should confirm both names appear, and a successful run should produce no failure message at all.

@@ -85,6 +85,11 @@
         /// one is shown.
         /// </summary>
         string unzipError;
+        /// <summary>
+        /// One slot per zip, in files order, holding "name: reason" when that zip's download failed
+        /// or was cancelled; created empty by AvviaDownload for each run and listed at the end.
+        /// </summary>
+        string[] downloadErrors;
 
         public bool Download
         {
@@ -210,17 +215,25 @@
         }
 
         /// <summary>
-        /// Zip 1's completion extracts it, then on the UI thread marks it done and starts thread3,
-        /// so zip 3 begins only after zip 1 is saved and extracted.
+        /// Zip 1's completion extracts it unless the download failed, then on the UI thread marks it
+        /// done or failed and starts thread3, so zip 3 begins only after zip 1 has finished, whether
+        /// or not it arrived.
         /// </summary>
         private void client1_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Extraction runs synchronously on the event's thread before the UI is touched;
-            // Unzippa records any failure in unzipError instead of throwing.
-            Unzippa(files[0], this.localpath, this.unzippedPath);
+            // A failed or cancelled download is recorded and not extracted. Otherwise extraction
+            // runs synchronously on the event's thread before the UI is touched; Unzippa records
+            // any failure in unzipError instead of throwing.
+            bool failed = DownloadFailed(1, e);
+            if (!failed) { Unzippa(files[0], this.localpath, this.unzippedPath); }
             this.BeginInvoke((MethodInvoker)delegate()
             {
-                if (lang == 0) { lblDownloading1.Text = "Zip1: download completato"; }
+                if (failed)
+                {
+                    if (lang == 0) { lblDownloading1.Text = "Zip1: download fallito"; }
+                    else { lblDownloading1.Text = "Zip1: download failed"; }
+                }
+                else if (lang == 0) { lblDownloading1.Text = "Zip1: download completato"; }
                 else { lblDownloading1.Text = "Zip1: download completed"; }
                 thread3.Start();
             });
@@ -247,10 +260,16 @@
         /// </summary>
         private void client2_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            Unzippa(files[1], this.localpath, this.unzippedPath);
+            bool failed = DownloadFailed(2, e);
+            if (!failed) { Unzippa(files[1], this.localpath, this.unzippedPath); }
             this.BeginInvoke((MethodInvoker)delegate()
             {
-                if (lang == 0) { lblDownloading2.Text = "Zip2: download completato"; }
+                if (failed)
+                {
+                    if (lang == 0) { lblDownloading2.Text = "Zip2: download fallito"; }
+                    else { lblDownloading2.Text = "Zip2: download failed"; }
+                }
+                else if (lang == 0) { lblDownloading2.Text = "Zip2: download completato"; }
                 else { lblDownloading2.Text = "Zip2: download completed"; }
                 thread4.Start();
             });
@@ -278,13 +297,19 @@
         /// </summary>
         private void client3_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            Unzippa(files[2], this.localpath, this.unzippedPath);
+            bool failed = DownloadFailed(3, e);
+            if (!failed) { Unzippa(files[2], this.localpath, this.unzippedPath); }
             // Set only after Unzippa returns, whether or not it succeeded, since Unzippa catches
-            // every exception.
+            // every exception; also set when the download failed and nothing was extracted.
             zip3Done.Set();
             this.BeginInvoke((MethodInvoker)delegate()
             {
-                if (lang == 0) { lblDownloading3.Text = "Zip3: download completato"; }
+                if (failed)
+                {
+                    if (lang == 0) { lblDownloading3.Text = "Zip3: download fallito"; }
+                    else { lblDownloading3.Text = "Zip3: download failed"; }
+                }
+                else if (lang == 0) { lblDownloading3.Text = "Zip3: download completato"; }
                 else { lblDownloading3.Text = "Zip3: download completed"; }
             });
         }
@@ -311,13 +336,19 @@
         /// </summary>
         private void client4_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            Unzippa(files[3], this.localpath, this.unzippedPath);
+            bool failed = DownloadFailed(4, e);
+            if (!failed) { Unzippa(files[3], this.localpath, this.unzippedPath); }
             // Blocks this event's thread until zip 3's extraction has signalled; if zip 3 finished
             // first, the event is already set and this returns at once.
             zip3Done.WaitOne();
             this.BeginInvoke((MethodInvoker)delegate()
             {
-                if (lang == 0) { lblDownloading4.Text = "Zip4: download completato"; }
+                if (failed)
+                {
+                    if (lang == 0) { lblDownloading4.Text = "Zip4: download fallito"; }
+                    else { lblDownloading4.Text = "Zip4: download failed"; }
+                }
+                else if (lang == 0) { lblDownloading4.Text = "Zip4: download completato"; }
                 else { lblDownloading4.Text = "Zip4: download completed"; }
 
                 // Posts the completion report with state "1", from the UI thread.
@@ -328,6 +359,14 @@
                 // Controls are re-enabled before the dialogs, so the window is usable once they
                 // close.
                 ActivateTabDownload(true);
+                // Every failed download is listed, one per line in zip order, since each zip has its
+                // own slot in downloadErrors.
+                if (this.downloadErrors.Any(x => x != null))
+                {
+                    string failedZips = string.Join(Environment.NewLine, this.downloadErrors.Where(x => x != null));
+                    if (lang == 0) { MessageBox.Show("Download non riuscito:" + Environment.NewLine + failedZips, "Errore"); }
+                    else { MessageBox.Show("Download failed:" + Environment.NewLine + failedZips, "Error"); }
+                }
                 // Only the last recorded extraction error is reported; it is then cleared so a
                 // later run starts with none.
                 if (this.unzipError != null)
@@ -491,6 +530,7 @@
 
                 uri = new Uri[f.Length];
                 dest = new string[uri.Length];
+                this.downloadErrors = new string[f.Length];
                 int i = 0;
                 do
                 {
@@ -865,6 +905,22 @@
         }
 
         /// <summary>
+        /// Returns true when zip n (1 to 4) was not downloaded, because of an error or a
+        /// cancellation, and stores the zip name and reason in slot n-1 of downloadErrors; each
+        /// handler writes only its own slot, so concurrent handlers never overwrite each other.
+        /// </summary>
+        private bool DownloadFailed(int n, AsyncCompletedEventArgs e)
+        {
+            if (e.Error == null && !e.Cancelled) { return false; }
+
+            string reason;
+            if (e.Cancelled) { reason = lang == 0 ? "download annullato" : "download cancelled"; }
+            else { reason = e.Error.Message; }
+            this.downloadErrors[n - 1] = files[n - 1] + ": " + reason;
+            return true;
+        }
+
+        /// <summary>
         /// Every failure, including a file that already exists in destination, is stored in
         /// unzipError rather than thrown, so later zips are still extracted.
         /// </summary>
